Opening or closing a parent area panel creates fresh garbage every time. Each slide builds new callback objects in the view, and showing or hiding the main content wraps the completion callback more than once. It also discards its tween when it ends. On low-end devices the resulting collections can land in the middle of the animation. Once a panel has been shown and hidden, repeating those transitions should create no new callback objects in this view, and finished tweens should be available for reuse. Positions, easing, timing, completion order and overlapping slides must behave as they do now.

The slides are the one part of this view where a hitch is visible. While a panel moves across the screen, any garbage collection pause shows up as a stutter, and the code that starts and finishes each slide is itself a source of garbage. The amounts are small, but they recur on every open and close, and a children's app probably runs on plenty of old tablets. So I treat the start and end of a slide as the path worth tightening.

Counting what one Hide costs today makes the need concrete. Hide creates a delegate for the lambda around base.Hide. HideContent then wraps that delegate in another lambda, which needs a closure object and a second delegate. SlideOut captures the item, its position and the callback in a further closure, with a third delegate on top. That is five objects from this class before counting anything the tween library allocates. Show costs the same five, because SlideIn also captures onFinished in its own closure.

The middle layer has no purpose at all. ShowContent and HideContent take an Action and hand SlideIn or SlideOut a lambda that only calls that Action. Delegates are immutable, so passing the argument straight through calls the same target at the same moment. If someone passes null, the failure still comes when the slide completes, because nothing touches the callback earlier under either arrangement.

For Show and Hide, the lambda around base.Show or base.Hide captures nothing except the view, so one delegate per view is enough. I keep each in a private field and create it on first use. Creating both in Setup is tempting, but then Show would depend on Setup having run first, an ordering the present methods do not demand. The mediator does call Setup, but I do not want to rest a new requirement on exactly when it happens.

The closure in SlideOut is the harder part, since it holds state that really differs per slide: which item, where it stood and whom to tell. Keeping that state in fields on the view, or one record per panel, would be simplest, but it breaks when slides overlap. Nothing in SlideOut prevents a second call on an item that is still moving, and today each call has its own captured position and callback.

An example shows why that matters. Take a panel at x 400 on a screen 800 wide. The first SlideOut remembers 400 and heads for 1200. If a second call comes when the panel is at 500, it remembers 500 and heads for 1300. Under the present lines the first completion restores 400 and calls its callback, and the second later restores 500 and calls its own. A single shared record would overwrite 400 with 500 and lose one callback.

So I use a small pool of slide records instead. Each running slide takes its own PanelSlide from idleSlides, or creates one if none is idle, and puts it back on completion. In the overlap example two records are in use, one holding 400 and one holding 500, and the outcome is the same as before. Whether restoring 500 is desirable is a separate question about behaviour, and I leave it alone here.

Each record builds its two completion callbacks once in its constructor, one for sliding in and one for sliding out. They are typed as TweenCallback, which is what OnComplete takes, so handing them over needs no conversion and no new delegate. After a first Hide, the view owns one record with its two callbacks plus the cached delegate around base.Hide. A second Hide, once the first has finished, creates none of the five objects counted above.

The order within completion needs care. Sliding out has to restore the position, then deactivate the panel, then notify, exactly as now. I release the record after the first two steps and before notifying. The callback is read into a local beforehand, so if it starts another slide straight away, that slide can safely take the same record. It also means a callback that throws does not cost the pool its record.

Releasing clears the references to the panel and the callback, so an idle record keeps nothing alive. If a tween is killed before it completes, its completion callback does not run and the record never returns to the stack. That is acceptable: the record becomes ordinary garbage, just as the closure does today, and the next slide simply creates another. The pool can never grow beyond the largest number of slides that ran at once.

The tween is the other recurring object. Marking it with SetRecyclable lets DOTween put it back in its own pool when it is killed after completion. The usual danger with recyclable tweens is holding a reference that later points at somebody else's animation. Neither method stores or returns its tween, so that danger does not arise here. DOMoveX probably still allocates small getter and setter delegates internally, which is why I promise nothing about the library's own allocations.

I also considered keeping one paused tween per panel and restarting it. That would save a little more, but such a tween fixes its start and end values, while these methods read the item's position and Screen.width on every call. A rotation or a moved panel would then slide to a stale place. Refreshing the values each time, particularly for a From tween, is more delicate than the gain justifies. With fresh values, a panel resting at 400 still enters from 1200 and settles at 400.

The lambda passed to parentGate.Show in ShowGateAndContinueWith stays as it is. It runs once for a deliberate tap with no animation of ours in progress, and the delegate type that Show accepts would have to be checked before passing the Action directly. The public signatures of SlideIn, SlideOut, ShowContent and HideContent also stay, so the mediator's calls such as ShowTeam and HideMoreApps need no attention.

A test should pin behaviour first: after a slide out the panel is inactive and back at its starting position before the callback runs, and after a slide in it is active at its original position. Two overlapping slides out should each call their own callback once and restore their own position. A callback that immediately starts another slide should work too. For the allocations, a profiler check comparing a first and a repeated Show and Hide is the right tool, with the library's share considered separately.

@@ -6,6 +6,7 @@
  * raise their event only on success. The more apps and team panels open without the gate.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DorteTro;
 using DranoZa;
@@ -14,6 +15,13 @@
 public class ParentAreaView : UIScreenView
 {
 	private const float UI_TRANSITION_DURATION = 0.75f;
+
+	// Slides that have completed and can be used again, so repeated transitions create no garbage.
+	private readonly Stack<PanelSlide> idleSlides = new Stack<PanelSlide>();
+
+	// Created on first use and then kept for the life of the view.
+	private Action finishShow;
+	private Action finishHide;
 
 	public GameObject content;
 	public FSGateView parentGate;
@@ -62,22 +70,30 @@
 
 	override public void Show()
 	{
-		ShowContent(() => base.Show());
+		if (finishShow == null)
+		{
+			finishShow = () => base.Show();
+		}
+		ShowContent(finishShow);
 	}
 
 	override public void Hide()
 	{
-		HideContent(() => base.Hide());
+		if (finishHide == null)
+		{
+			finishHide = () => base.Hide();
+		}
+		HideContent(finishHide);
 	}
 
 	public void ShowContent(Action onFinished)
 	{
-		SlideIn(content, () => onFinished());
+		SlideIn(content, onFinished);
 	}
 	
 	public void HideContent(Action onFinished)
 	{
-		SlideOut(content, () => onFinished());
+		SlideOut(content, onFinished);
 	}
 
 	public void ShowTeam()
@@ -111,22 +127,34 @@
 	public void SlideIn(GameObject item, Action onFinished)
 	{
 		item.SetActive(true);
+		Transform panel = item.transform;
+		PanelSlide slide = TakeSlide(panel, onFinished);
 		// From() makes the tween start one screen width to the right and end at the item's current
 		// position, so the item settles where it was placed.
-		item.transform.DOMoveX(item.transform.position.x + Screen.width, UI_TRANSITION_DURATION).From().SetEase(Ease.OutBack).OnComplete(() => onFinished());
+		panel.DOMoveX(slide.restPosition.x + Screen.width, UI_TRANSITION_DURATION)
+			.From()
+			.SetEase(Ease.OutBack)
+			.SetRecyclable(true)
+			.OnComplete(slide.finishIn);
 	}
 
 	public void SlideOut(GameObject item, Action onFinished)
 	{
-		Vector3 pos = item.transform.position;
-		item.transform.DOMoveX(item.transform.position.x + Screen.width, UI_TRANSITION_DURATION).SetEase(Ease.InBack).OnComplete(() =>
-			{
-				// Restoring the position after the item has moved off-screen leaves it ready for
-				// the next SlideIn, which slides back to wherever the item stands.
-				item.transform.position = pos;
-				item.gameObject.SetActive(false);
-				onFinished();
-			});
+		Transform panel = item.transform;
+		PanelSlide slide = TakeSlide(panel, onFinished);
+		panel.DOMoveX(slide.restPosition.x + Screen.width, UI_TRANSITION_DURATION)
+			.SetEase(Ease.InBack)
+			.SetRecyclable(true)
+			.OnComplete(slide.finishOut);
+	}
+
+	private PanelSlide TakeSlide(Transform panel, Action onFinished)
+	{
+		PanelSlide slide = idleSlides.Count > 0 ? idleSlides.Pop() : new PanelSlide(idleSlides);
+		slide.panel = panel;
+		slide.restPosition = panel.position;
+		slide.onFinished = onFinished;
+		return slide;
 	}
 
 	public void Close()
@@ -183,4 +211,49 @@
 	{
 		parentGate.Show(() => continueAction());
 	}
+
+	// The state of one running slide. Every slide has its own, so overlapping slides of the same
+	// panel each keep their position and callback.
+	private class PanelSlide
+	{
+		public readonly TweenCallback finishIn;
+		public readonly TweenCallback finishOut;
+
+		public Transform panel;
+		public Vector3 restPosition;
+		public Action onFinished;
+
+		private readonly Stack<PanelSlide> idleSlides;
+
+		public PanelSlide(Stack<PanelSlide> idleSlides)
+		{
+			this.idleSlides = idleSlides;
+			finishIn = FinishIn;
+			finishOut = FinishOut;
+		}
+
+		private void FinishIn()
+		{
+			ReleaseAndNotify();
+		}
+
+		private void FinishOut()
+		{
+			// Restoring the position after the item has moved off-screen leaves it ready for
+			// the next SlideIn, which slides back to wherever the item stands.
+			panel.position = restPosition;
+			panel.gameObject.SetActive(false);
+			ReleaseAndNotify();
+		}
+
+		private void ReleaseAndNotify()
+		{
+			// Released before the callback runs, because the callback may start another slide.
+			Action finished = onFinished;
+			panel = null;
+			onFinished = null;
+			idleSlides.Push(this);
+			finished();
+		}
+	}
 }
